The add-on's process count treats the whole machine as one place. On a terminal or remote-desktop server, every signed-in user's copy of the host is counted, so one user's code sees "another instance is running" when the other instance belongs to a different person. The count is also frozen at startup, so a copy opened later is never noticed. Callers need a count limited to their own Windows session, the ids of their own session's other copies, and a way to recount on demand. The existing machine-wide count must keep its meaning.

Today `Load` sets `_qtyActiveProcess` from `Process.GetProcessesByName(process.ProcessName).Length`. It runs once, inside the constructor of the static singleton. The comment above that line says the count includes this process, so 1 means no other process with the same name is running. It does not say "in my session" or "for my user", and the code makes no such distinction. `GetProcessesByName` returns processes from every session on the machine.

That is fine on a single-user workstation, but the add-on is the kind of thing that runs on shared servers. There, two people each running one copy of the host both see `QtyActiveProcess` equal to 2. If a caller uses it to warn about or refuse a second instance, it is wrong for both of them. The file header also admits the second weakness openly: every value reflects the moment of construction, and later changes such as a new sibling process aren't seen. Nothing can ask again.

I want three things. First, a session-limited count next to the existing one. Second, a way to recount both counts whenever a caller wants. Third, a way to get the ids of the other copies in the same session, so a caller can act on them, for example by passing one to `GetProcessOwner`.

The key to the session filter is `Process.SessionId`, which is in `System.Diagnostics` and already imported. I read the current process's `SessionId` once in `Load` and keep it in a new `_sessionId` field, exposed as `SessionId`. A process cannot change session, so caching it is correct, unlike the counts.

Filtering by owner through `GetProcessOwner` is the alternative the file itself suggests. It is the wrong tool here. It issues one WMI query per process, it can return null when `GetOwner` reports a non-zero result, and it still would not separate one user's two remote sessions. The session id is cheap, always available from the listing, and matches what "my instance" means on a shared server.

For the counts, I move the counting out of `Load` into a public `RefreshActiveProcesses`. `Load` calls it right after `_processName` and `_sessionId` are set, so construction produces the same machine-wide number as before. `RefreshActiveProcesses` lists processes by `_processName`, sets `_qtyActiveProcess` to the array length exactly as today, and sets a new `_qtyActiveProcessSession` to the number whose `SessionId` equals `_sessionId`. Both counts include this process.

The old comment about "1 means no other process" moves onto the `QtyActiveProcess` property. It now says the count spans every session, and a matching comment on `QtyActiveProcessInSession` says it does not. Each `Process` returned by the listing holds a handle. The current code drops that array without disposing it, so the new loops wrap each element in a `using`.

`GetSiblingProcessIds` returns an `int[]` built from a `List<int>`. That needs `System.Collections.Generic`, so the imports gain that line. It lists processes by name fresh on every call, keeps those in `_sessionId`, and excludes this process by comparing `process.Id.ToString()` with `_pid`. The id is stored only as a string, and this matches how `Load` produced it, so I don't add an int copy.

The method reads fresh rather than relying on the last refresh, because a caller asking for ids usually means to act on them now. It does not update the stored counts, which keeps the two operations independent. An empty array means no sibling in this session, and it is never null.

A concrete case: two users on one server, each running one copy. Under the present lines both instances report `QtyActiveProcess` = 2, and there is no other number to consult. Under the new lines `QtyActiveProcess` is still 2 for both, `QtyActiveProcessInSession` is 1 for both, and `GetSiblingProcessIds` returns an empty array for both.

If the first user then opens a second copy, the first copy's `QtyActiveProcess` stays 2 forever under the present code. With the new code, after `RefreshActiveProcesses` it reads 3 and `QtyActiveProcessInSession` reads 2. `GetSiblingProcessIds` returns the single id of the new copy. The second user's copy, after its own refresh, reads 3 and 1.

Edge cases. Session 0 services count only against other session 0 processes, which is the right answer. A process that exits between the listing and the check still has the data the listing captured, so the loop does not need special handling. `RefreshActiveProcesses` writes the two counts one after the other without a lock. A reader on another thread could briefly see a new machine-wide count beside an old session count. These are advisory numbers, and the two are never promised to be consistent, so I accept that rather than add locking to a class that has none.

Everything callers use today stays put. `Paths`, `PID` and `MyDocuments` are untouched, and `QtyActiveProcess` keeps its value at construction. The header comment has to change, since it says the sibling count is never seen again. It will name `RefreshActiveProcesses` as the exception alongside the setters.

A test should pin down four things. Right after first access, `QtyActiveProcessInSession` is at least 1 and no greater than `QtyActiveProcess`. `SessionId` equals `Process.GetCurrentProcess().SessionId`. `GetSiblingProcessIds` never contains the current process id. Calling `RefreshActiveProcesses` with nothing else started leaves both counts unchanged.

@@ -1,11 +1,14 @@
 /*
  * Gathers process-wide runtime facts once: application folders, machine, process, user, assembly
  * version and debugger state. The single instance is built when the class is first touched, and
- * its constructor calls Load, so every value reflects that moment and later changes, such as a new
- * sibling process, aren't seen. Only the add-on version and the cloud path can be changed
- * afterwards, through the setters. GetProcessOwner stands apart and queries WMI on every call.
+ * its constructor calls Load, so every value reflects that moment. The sibling process counts are
+ * the exception: RefreshActiveProcesses recounts them on demand, so a sibling started later is seen
+ * after a refresh, and GetSiblingProcessIds always lists afresh. Otherwise only the add-on version
+ * and the cloud path can be changed afterwards, through the setters. GetProcessOwner stands apart
+ * and queries WMI on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -28,6 +31,8 @@
         private string _addonVersion;
         private string _sapCloudPath;
         private int _qtyActiveProcess;
+        private int _qtyActiveProcessSession;
+        private int _sessionId;
         private bool _debugMode;
 
         public PathsApp Paths { get { return this._paths; } }
@@ -41,7 +46,18 @@
         public string ProcessName { get { return this._processName; } }
         public string PID { get { return this._pid; } }
         public string LoggedUser { get { return this._loggedUser; } }
+        public int SessionId { get { return this._sessionId; } }
+        /// <summary>
+        /// Processes with this process's name across every session on the machine, this one
+        /// included, so a value of 1 means no other is running. Set by Load and by
+        /// RefreshActiveProcesses.
+        /// </summary>
         public int QtyActiveProcess { get { return this._qtyActiveProcess; } }
+        /// <summary>
+        /// Like QtyActiveProcess, but limited to this process's Windows session, so copies run by
+        /// other users signed in to the same machine are not counted. This process is included.
+        /// </summary>
+        public int QtyActiveProcessInSession { get { return this._qtyActiveProcessSession; } }
         public bool DebugMode { get { return this._debugMode; } }
 
         private Configs()
@@ -74,9 +90,8 @@
             this._pid = process.Id.ToString();
             this._loggedUser = Environment.UserDomainName + "\\" + Environment.UserName;
             this._addonVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // The count includes this process, so a value of 1 means no other process with the
-            // same name is running.
-            this._qtyActiveProcess = Process.GetProcessesByName(process.ProcessName).Length;
+            this._sessionId = process.SessionId;
+            this.RefreshActiveProcesses();
             this._debugMode = Debugger.IsAttached;
         }
 
@@ -99,6 +114,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Recounts the running processes that share this process's name, both machine-wide and
+        /// within this process's Windows session. Both counts include this process.
+        /// </summary>
+        public void RefreshActiveProcesses()
+        {
+            Process[] processes = Process.GetProcessesByName(this._processName);
+            int inSession = 0;
+
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    if (process.SessionId == this._sessionId)
+                        inSession++;
+                }
+            }
+
+            this._qtyActiveProcess = processes.Length;
+            this._qtyActiveProcessSession = inSession;
+        }
+
+        /// <summary>
+        /// Lists the ids of the other running processes that share this process's name and Windows
+        /// session, taken fresh on each call. The result never holds this process's own id and is
+        /// empty, not null, when there is no sibling.
+        /// </summary>
+        public int[] GetSiblingProcessIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (Process process in Process.GetProcessesByName(this._processName))
+            {
+                using (process)
+                {
+                    if (process.SessionId == this._sessionId && process.Id.ToString() != this._pid)
+                        ids.Add(process.Id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         public void SetAddOnVersion(string version)
         {
             this._addonVersion = version;
